The privacy panel event only fires when `eventData` in the notification is a non-negative JSON number, or a string of plain decimal digits. Other encodings of the same value are dropped silently, because the parse error is swallowed. That includes a negative integer, which is how a 32-bit value with its top bit set comes through as a signed number. It also includes a "0x" hexadecimal string and an array of byte values.

This contradicts the documented promise that bits above 23 are ignored. The event should fire for all of these forms, with the same State, Visibility and Control values the numeric form gives today.

Right now `WmiNotificationHandler` parses the JSON and compares `eventId` against 20. It then passes `jsonData["eventData"].ToObject<ulong>()` straight into `ConvertEventDataToXml`. Everything else depends on that conversion. If it throws, the surrounding `catch { }` swallows the exception and no event is raised. Nothing records why.

The doc comment on `ConvertEventDataToXml` says bits 0 to 7 are the state, 8 to 15 the visibility and 16 to 23 the control, and that higher bits are ignored. The masking code does ignore them, but the value never gets that far if it has the wrong shape.

The clearest case is a negative number. A producer that serialises the event data as a signed 32-bit integer sends -65026 for the bit pattern 0xFFFF01FE. The low three bytes of that are 0xFF01FE, the documented example for State "On", Visibility 1 and Control "Invoke". `ToObject<ulong>` on a negative integer token throws an overflow exception, so today that notification disappears.

The same happens with the string "0xFF01FE". Conversion to ulong does not understand the prefix and throws a format exception. An array such as [254, 1, 255], the natural shape when the data arrives as a byte buffer, cannot be converted to a ulong at all.

I want one place that turns the `eventData` token into the raw ulong and reports success or failure instead of throwing. A new private `TryReadEventData` switches on the token type:
- An integer token goes through its invariant-culture text. That also covers values above long.MaxValue, which the JSON library keeps as big integers.
- A string token is read as text.
- A float token keeps today's conversion exactly, so a whole-number float still works and out-of-range values are still rejected.
- An array is assembled little-endian, element 0 into bits 0 to 7, matching the bit layout the converter already documents.
- A missing token or any other type returns false.

Text parsing lives in a second helper, `TryParseEventDataText`:
- A "0x" or "0X" prefix means hexadecimal.
- A leading minus sign means parse as long and reinterpret the bits with an unchecked cast, so -65026 becomes 0xFFFFFFFFFFFF01FE.
- Anything else is an unsigned decimal that may carry a leading sign.

That keeps the plain-digit strings that work today working.

I considered widening the masking inside `ConvertEventDataToXml` to accept a signed value. That only fixes the negative case and changes a signature other code in the class calls. The converter's job is to map bits to XML, and it should stay that way.

I also considered catching the overflow in the handler and retrying with a long. That spreads format knowledge across the handler and still leaves hex strings and arrays unhandled. A separate reader keeps the converter untouched, and its XML output for any given ulong stays byte for byte the same, which matters because consumers parse that XML.

For arrays, an empty array or more than eight elements cannot describe a ulong, so I reject them rather than truncate. Each element must be an integer token between 0 and 255. A negative element parses to a huge value and fails the 0xFF bound, so [-1] is rejected rather than smeared across all 64 bits. A shorter array such as [254, 1] is valid and simply leaves the control byte zero, which the converter reports as "None".

For strings, whitespace around the value is trimmed. An empty or blank string, "0x" with no digits, or garbage text makes `TryParse` fail and the notification is ignored, as before.

A missing `eventData` used to raise a null reference inside the try block. Now it returns false. Either way no event fires, so the visible outcome is unchanged.

The handler itself changes only in how the value is obtained. It declares a ulong, calls `TryReadEventData`, and only then calls `ConvertEventDataToXml` with the existing `ref szEventData` pattern. The eventId comparison and the outer catch stay as they are.

The handler's doc comment needs to name the accepted shapes. The converter's comment gains a note that the sign-extended high bits of a negative value are ignored too, which the masks already guarantee. The new code uses `StringComparison`, `Math`-free conversions via `Convert`, and `NumberStyles`/`CultureInfo`, so I add `using System;` and `using System.Globalization;`.

Comparing behaviour for eventData 16712190: before and after, it yields State for 0xFE, Visibility 1 and Control "Invoke". Before the change, -65026, "0xFF01FE" and [254, 1, 255] raise nothing. After it, each produces that same XML.

A test should pin those four inputs to identical output. It should also cover two rejection paths: [256] and "0xZZ" must raise no event. Finally, the large value 18446744073709551615 must still be accepted, with masks giving 0xFF for all three fields.

@@ -1,5 +1,7 @@
 using Ixvevo.Bridge.Client.SDKs.CaslSDK.Helper;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Ixvevo.Bridge.Client.SDKs.CaslSDK.Events
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Packs three bytes of eventData: bits 0 to 7 are the state, bits 8 to 15 the visibility
-        /// and bits 16 to 23 the control; higher bits are ignored. For example, 0xFF01FE gives
+        /// and bits 16 to 23 the control; higher bits, including the sign extension of a negative
+        /// eventData value, are ignored. For example, 0xFF01FE gives
         /// State "On", Visibility 1 and Control "Invoke".
         /// </summary>
         private bool ConvertEventDataToXml(ulong ulEventData, ref string szEventData)
@@ -70,13 +73,105 @@
             return bResult;
         }
 
+        /// <summary>
+        /// Reads the raw eventData value. Accepts a JSON number (a negative value is taken as its
+        /// two's complement bit pattern), a decimal or "0x" prefixed hexadecimal string, or an
+        /// array of up to eight byte values where element 0 holds bits 0 to 7.
+        /// </summary>
+        private bool TryReadEventData(JToken jsonEventData, out ulong ulEventData)
+        {
+            ulEventData = 0;
+
+            if (jsonEventData == null)
+            {
+                return false;
+            }
+
+            switch (jsonEventData.Type)
+            {
+                case JTokenType.Integer:
+                    return TryParseEventDataText(((JValue)jsonEventData).ToString(CultureInfo.InvariantCulture), out ulEventData);
+
+                case JTokenType.String:
+                    return TryParseEventDataText((string)jsonEventData, out ulEventData);
+
+                case JTokenType.Float:
+                    try
+                    {
+                        ulEventData = Convert.ToUInt64((double)jsonEventData, CultureInfo.InvariantCulture);
+                        return true;
+                    }
+                    catch (OverflowException)
+                    {
+                        return false;
+                    }
+
+                case JTokenType.Array:
+                    JArray jsonBytes = (JArray)jsonEventData;
+                    if ((jsonBytes.Count == 0) || (jsonBytes.Count > 8))
+                    {
+                        return false;
+                    }
+
+                    for (int nIndex = 0; nIndex < jsonBytes.Count; nIndex++)
+                    {
+                        ulong byteValue;
+                        if ((jsonBytes[nIndex].Type != JTokenType.Integer) ||
+                            !TryParseEventDataText(((JValue)jsonBytes[nIndex]).ToString(CultureInfo.InvariantCulture), out byteValue) ||
+                            (byteValue > 0xFF))
+                        {
+                            ulEventData = 0;
+                            return false;
+                        }
+
+                        ulEventData |= (byteValue << (8 * nIndex));
+                    }
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        private bool TryParseEventDataText(string szText, out ulong ulEventData)
+        {
+            ulEventData = 0;
+
+            if (string.IsNullOrWhiteSpace(szText))
+            {
+                return false;
+            }
+
+            string szValue = szText.Trim();
+
+            if (szValue.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return ulong.TryParse(szValue.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulEventData);
+            }
+
+            if (szValue.StartsWith("-", StringComparison.Ordinal))
+            {
+                long lSignedValue;
+                if (!long.TryParse(szValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lSignedValue))
+                {
+                    return false;
+                }
+
+                ulEventData = unchecked((ulong)lSignedValue);
+                return true;
+            }
+
+            return ulong.TryParse(szValue, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out ulEventData);
+        }
+
         #endregion
 
         #region CaslEventBase Private Methods
 
         /// <summary>
         /// Raises the event with XML only when the eventId matches 20 and the data converts; any
-        /// parse error is ignored.
+        /// parse error is ignored. eventData may be a number (negative values included), a decimal
+        /// or "0x" hexadecimal string, or an array of byte values.
         /// </summary>
         protected override void WmiNotificationHandler(string szData)
         {
@@ -89,7 +184,9 @@
                     if (jsonData["eventId"].ToString() == this.nEventId.ToString())
                     {
                         string szEventData = string.Empty;
-                        if (ConvertEventDataToXml(jsonData["eventData"].ToObject<ulong>(), ref szEventData))
+                        ulong ulEventData;
+                        if (TryReadEventData(jsonData["eventData"], out ulEventData) &&
+                            ConvertEventDataToXml(ulEventData, ref szEventData))
                         {
                             CaslEventHandler?.Invoke(this, new CaslEventArgs<string>(szEventData));
                         }
